The lazy table loading in the text manager repeats the same boilerplate. The id table and the pack definition table are each read from a generated define file by an identical block that differs only in the path. The string table rebuilds the same pack file path on every pass of its pack loop. The pack count lookup guards a fallback that the dictionary lookup already provides.

Tidy this so each table's loader states only what is specific to it. Behaviour must stay exactly as it is: the same files loaded, the same strings returned and the same empty-string fallback.

The manager keeps several tables that are loaded on first use and then cached in fields. Two of them, the text ids in m_dicNumIds and the pack definitions in m_packs, are built the same way. Each loader declares a DefineIdFile, constructs it, calls Load with a path constant, assigns the object to its field, and returns the field. The only difference between GetTextNumIds and GetDefPacks is TEXTIDS_PATH versus TEXTPACKS_PATH and the field being filled. A third define file would mean copying the block again, and a fix to how define files are read would have to be made twice.

I want one small helper that takes a path, loads a DefineIdFile from it and returns it as a Dictionary<string, int>. The existing code already assigns a DefineIdFile straight into a Dictionary<string, int> field, so the conversion is known to compile. Each loader then shrinks to a null check and a single assignment from the helper.

I make the helper static. It touches no instance state, and a static helper shows that it only reads a file. It is protected like the loaders around it, so a subclass that adds its own define file can use it. I keep GetLangs and GetFontSubst as they are. They load different types, LangIndex and FontSubst, and the only thing the three share is a Load(string) call. A shared helper for them would need a generic constraint or an interface I don't know these types have. That belongs to a different change.

GetTextStrings has a smaller redundancy. Inside the loop over pack numbers it computes strPackPath with string.Format(TEXTPACK_PATH, m_nLang) on every iteration. Neither the format nor m_nLang changes while the loop runs, so every pack is read from the same path. With m_nLang at 1 and DEFINE_PACK_MAX at 3, the present code builds "Text/1" three times and calls pack.Load("Text/1", 3, 0), then with 1, then with 2. If I compute the path once before the loop, the same three calls happen with the same arguments. The comment that explains that the path uses the language index and not the language code moves with the line and gains a note that all packs share it.

I thought about hoisting the GetTextLabels call out of the loop as well, since it is cached and returns the same dictionary each time. But there is a subtle difference. When the pack count is 0, the loop body never runs, so today the id table is never loaded in that case. Hoisting the call would make a missing pack definition trigger a read of the ids file as well. What DefineIdFile does with a missing or odd file probably isn't something I want to start depending on in this change. So that call stays inside the loop, where it costs only a null check after the first pack.

GetPackMax says more than it needs to. It calls TryGetValue with m_nPackMax as the out argument and then sets m_nPackMax to 0 when the lookup fails. TryGetValue already writes default(int), which is 0, to the out argument when the key is absent, so the assignment repeats what the call has just done. I replace the block with a single TryGetValue call on GetDefPacks(). The comment is reworded so it explains why the count ends up as 0 and what follows from that: no packs are loaded and every GetText returns "". When DEFINE_PACK_MAX is missing, the old code leaves m_nPackMax at 0 and the new code does too. When it is 3, both store 3.

The sentinel logic of GetPackMax is unchanged. m_nPackMax starts at -1, and the outer check on m_nPackMax < 0 still decides whether the definitions are consulted. One oddity stays as it is. If a definition file ever held a negative DEFINE_PACK_MAX, the count would be re-read on every call. Before and after, the value returned is the same, so the loop in GetTextStrings runs zero times either way. Fixing that would change behaviour, which this task rules out.

For callers nothing moves. GetText, SetLanguage, Reset, Languages, CurrentLanguage and FontSubst keep their signatures and results. The tests that check "Hello world" for "title", "Bonjour le monde" after switching to "fr", "" for "missing", and the unknown "de" code leaving the language on "fr" all go through the same loading path with the same files. Reset still replaces the instance, so every field, m_nPackMax included, goes back to its initial state and the helper is called again on next use. No protected member is renamed or removed, so a subclass that overrides or calls GetTextNumIds, GetDefPacks, GetPackMax or GetTextStrings sees the same methods.

For tests, the existing cases already cover the happy path across two languages and the prefixed and unprefixed labels. The case worth pinning down is a resource set without DEFINE_PACK_MAX, where GetText must still return "" for any label and must not throw. That fixes the TryGetValue fallback I now rely on. A second useful check loads strings for a language whose index is not 0 and asserts that strings from a later pack resolve. That confirms the single precomputed path still serves every pack number.

@@ -110,16 +110,22 @@
             return strOut;
         }
 
+        /// <summary>
+        /// Loads a generated define file and returns its table of names to values.
+        /// </summary>
+        static protected Dictionary<string, int>	LoadDefineIds(string strPath)
+        {
+            DefineIdFile	idFile;
+
+            idFile = new DefineIdFile();
+            idFile.Load(strPath);
+            return idFile;
+        }
+
         protected Dictionary<string, int>    GetTextNumIds()
         {
             if (m_dicNumIds == null)
-            {
-                DefineIdFile	idFile;
-
-                idFile = new DefineIdFile();
-                idFile.Load(TEXTIDS_PATH);
-                m_dicNumIds = idFile;
-            }
+                m_dicNumIds = LoadDefineIds(TEXTIDS_PATH);
             return m_dicNumIds;
         }
 
@@ -154,11 +160,11 @@
                 LangPack	pack = new LangPack();
 
                 int	nPackMax = GetPackMax();
+                // The file path uses the language index, for example "Text/2", not the
+                // language code; every pack of the language is read from this same path.
+                string	strPackPath = string.Format(TEXTPACK_PATH, m_nLang);
                 for (int packId = 0; packId < nPackMax; packId++)
                 {
-                    // The file path uses the language index, for example "Text/2", not the
-                    // language code.
-                    string	strPackPath = string.Format(TEXTPACK_PATH, m_nLang);
                     pack.Load(strPackPath, nPackMax, packId);
 
                     Dictionary<int, string>	dicLabels = GetTextLabels();
@@ -180,13 +186,7 @@
         protected Dictionary<string, int>    GetDefPacks()
         {
             if (m_packs == null)
-            {
-                DefineIdFile	idFile;
-
-                idFile = new DefineIdFile();
-                idFile.Load(TEXTPACKS_PATH);
-                m_packs = idFile;
-            }
+                m_packs = LoadDefineIds(TEXTPACKS_PATH);
             return m_packs;
         }
 
@@ -194,11 +194,9 @@
         {
             if (m_nPackMax < 0)
             {
-                Dictionary<string, int>	defValues = GetDefPacks();
-                // If the definition is missing, the count is 0, so no packs are loaded and every
-                // GetText returns "".
-                if (!defValues.TryGetValue("DEFINE_PACK_MAX", out m_nPackMax))
-                    m_nPackMax = 0;
+                // If the definition is missing, TryGetValue leaves the count at 0, so no packs are
+                // loaded and every GetText returns "".
+                GetDefPacks().TryGetValue("DEFINE_PACK_MAX", out m_nPackMax);
             }
             return m_nPackMax;
         }
